The database tests start a server process on a fresh database file in the temp folder, and nothing cleans up properly. If the server never prints its first line, the test waits forever. If the first line is wrong, the process is left running because the test never gets hold of it. Every run also leaves its database files behind in the temp folder.

Server startup should fail within a bounded time. A process that fails to start properly should be stopped. Each test should remove its database file, and one test should check that the file is gone.

StartServer picks a free loopback port, builds a database path in the temp folder named dwgtool- plus a GUID plus .db, and starts the stand-in with both as arguments. It then calls server.StandardOutput.ReadLine() and asserts that the line starts with "listening". Only after that assertion does it build the connection string and hand the Process back through the return value. The callers put server.Kill() in a finally block, and one of them also calls WaitForExit.

There are three weaknesses in that arrangement.

First, ReadLine has no bound. A server that starts but never writes to standard output, for example one stuck opening its database, keeps the test runner waiting forever with no message. The remoting test already shows the file's own habit here: it pumps messages for about five seconds and then lets the assertions speak. The server start deserves the same treatment.

Second, when the first line is not "listening", the assertion throws inside StartServer. The Process is never returned, so no finally block in the test can kill it. If the server printed some other line and kept running, it stays alive after the test and keeps its port and its database file.

Third, the database path is computed inside StartServer and discarded. Nothing ever deletes the file. With two tests calling StartServer, every run leaves two dwgtool-*.db files in the temp folder, and they pile up across runs.

All three point at the same gap. The test owns a server run, made of a process, a database file and a connection string, but it only holds on to the process and the string. So I want one small object that holds all three and knows how to stop itself. I'll make it a nested sealed class, Server, with public fields Process, ConnectionString and Database. It gets a Stop method that kills the process if it has not exited, waits for it to end, disposes it and sets the field to null, and then deletes the database file if it exists. Clearing Process makes a second call harmless.

I considered keeping StartServer's shape, returning Process with an out parameter for the connection string, and adding a second out for the path. Each test would then have to repeat the kill, wait and delete sequence in its finally block. That is three steps copied into every database test, and the next test written would probably forget the delete. A class with one Stop call keeps each finally block to a single line. StartServer is private and static, so changing its signature to return a Server touches only the two tests in this class.

I also considered making Server IDisposable and using using blocks. But DataAccessReportsAFailingStatementAndAStoppedServer needs the server stopped before its last assertion and still needs the connection string afterwards. So a plain try/finally with an explicit Stop fits that test better, and the other test follows the same pattern for consistency.

For the bounded wait, StreamReader.ReadLineAsync gives a Task<string>, and Task.Wait(TimeSpan) returns false if it runs out of time. I'll wait ten seconds and assert true with a message saying the server printed nothing in that time. Then I assert StartsWith("listening") on the result as before. That needs using System.Threading.Tasks. The file otherwise spells System.Threading.Thread.Sleep out in full, but for a type used in a declaration the import is cleaner.

The whole block, both assertions included, sits in a try whose catch calls Stop and rethrows. A failed start therefore kills the process and removes its file before the assertion failure reaches the test. If the read times out, killing the process closes the pipe, and the abandoned read task simply completes with null. If the server exited early, ReadLineAsync returns null and StartsWith fails on it. Stop then sees HasExited true and skips Kill, so there is no InvalidOperationException from killing a finished process. That check matters because Process.Kill on an exited process throws.

Compare a server that prints "error: bad arguments" and stays running. Today StartServer throws with the process still alive and unreachable. With the change, the assertion throws, the catch kills and waits for the process, deletes the file, and rethrows the same assertion failure. Now compare a server that prints nothing at all. Today the test blocks with no end. With the change, it fails after ten seconds with the message about the first line.

In DatabaseExportInsertsThenAddsToTheSameRows, the start becomes Server server = StartServer(), with a local connStr taken from server.ConnectionString. Every later use of connStr in the body therefore stays as it is, and the finally block calls server.Stop() instead of server.Kill(). In DataAccessReportsAFailingStatementAndAStoppedServer, message stays a separate local, connStr is again read from the Server, and the finally block's Kill plus WaitForExit becomes a single Stop. Stop already waits, so the existing guarantee that the server is really gone before the final OpenReturnInt check still holds. I'll rewrite that comment to say that Stop does the waiting and the deleting.

Once the server is stopped, that test also gets a new assertion: File.Exists on server.Database must be false. That pins down the cleanup this change is for. If Stop ever stopped deleting the file, or deleted it before the process let go of it and the delete failed, the test would show it. On a platform where an open file cannot be deleted, the WaitForExit before File.Delete is what makes that order safe. That is why waiting comes before deleting in Stop and not the other way round. The existing last check, that a pooled-off connection to the stopped server does not return 1, stays unchanged. It now runs against a server whose process is gone and whose database file has been removed, which is a stronger version of the condition it already describes.

The summary comment on StartServer says it returns the connection string. After the change it returns the running Server, so I'll reword that comment. I'll also keep the comment about blocking until the first line, adjusted to say it waits at most ten seconds. Nothing about the command line, the connection string format or the port choice changes, so the server stand-in sees the same arguments as before. The remoting test does not use StartServer and is untouched.

@@ -17,6 +17,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -128,23 +129,65 @@
             return port;
         }
 
-        /// <summary>Starts the SQL Server stand-in on a new database and returns its connection string.</summary>
-        static Process StartServer(out string connStr)
+        /// <summary>
+        /// One run of the database stand-in on its own database file. Stop ends the process,
+        /// waits for it and deletes the file; calling it again does nothing more.
+        /// </summary>
+        sealed class Server
+        {
+            public Process Process;
+            public string ConnectionString;
+            public string Database;
+
+            public void Stop()
+            {
+                if (Process != null)
+                {
+                    if (!Process.HasExited)
+                    {
+                        Process.Kill();
+                    }
+                    // The process must be gone before its database file can be deleted.
+                    Process.WaitForExit();
+                    Process.Dispose();
+                    Process = null;
+                }
+                if (Database != null && File.Exists(Database))
+                {
+                    File.Delete(Database);
+                }
+            }
+        }
+
+        /// <summary>Starts the database stand-in on a new database file and returns it running.</summary>
+        static Server StartServer()
         {
             int port = FreePort();
+            Server server = new Server();
             // A new database file for each call keeps runs apart.
-            string db = Path.Combine(Path.GetTempPath(), "dwgtool-" + Guid.NewGuid().ToString("N") + ".db");
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "SqlServer.exe " + port + " " + db)
+            server.Database = Path.Combine(Path.GetTempPath(), "dwgtool-" + Guid.NewGuid().ToString("N") + ".db");
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "SqlServer.exe " + port + " " + server.Database)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            Process server = Process.Start(psi);
-            // Blocks until the server prints its first line, which must start with listening, so
-            // no connection is tried before it accepts.
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-            connStr = "Server=127.0.0.1," + port + ";Database=bom;UID=sa;PWD=x;Timeout=5";
+            server.Process = Process.Start(psi);
+            try
+            {
+                // Waits up to ten seconds for the server's first line, which must start with
+                // listening, so no connection is tried before it accepts.
+                Task<string> first = server.Process.StandardOutput.ReadLineAsync();
+                Assert.True(first.Wait(TimeSpan.FromSeconds(10)), "the server printed nothing within ten seconds");
+                Assert.StartsWith("listening", first.Result);
+            }
+            catch
+            {
+                // A server that did not start properly is stopped here, as no test gets it back.
+                server.Stop();
+                throw;
+            }
+            server.ConnectionString = "Server=127.0.0.1," + port + ";Database=bom;UID=sa;PWD=x;Timeout=5";
             return server;
         }
 
@@ -159,8 +202,8 @@
         [Fact]
         public void DatabaseExportInsertsThenAddsToTheSameRows()
         {
-            string connStr;
-            Process server = StartServer(out connStr);
+            Server server = StartServer();
+            string connStr = server.ConnectionString;
             try
             {
                 DataAccess db = new DataAccess();
@@ -194,15 +237,16 @@
             }
             finally
             {
-                server.Kill();
+                server.Stop();
             }
         }
 
         [Fact]
         public void DataAccessReportsAFailingStatementAndAStoppedServer()
         {
-            string connStr, message;
-            Process server = StartServer(out connStr);
+            string message;
+            Server server = StartServer();
+            string connStr = server.ConnectionString;
             try
             {
                 DataAccess db = new DataAccess();
@@ -220,11 +264,11 @@
             }
             finally
             {
-                server.Kill();
-                // Waits for the process to end so that the server is really gone before the last
-                // check.
-                server.WaitForExit();
-            }
+                // Stop waits for the process to end, so that the server is really gone before the
+                // last checks, and then deletes its database file.
+                server.Stop();
+            }
+            Assert.False(File.Exists(server.Database));
             // A new run of the program has no pooled connection to the stopped server.
             Assert.NotEqual(1, new DataAccess().OpenReturnInt(connStr + ";Pooling=false", out message));
         }
